The mesh vertex and snap vertex XML properties on the imported model each carry their own copy of the same code. One copy turns a vertex array into "x,y,z/x,y,z" text and the other reads it back. Any fix to the format or its error behaviour has to be made twice and can easily drift. Both properties should share one implementation, with the same XML text and the same behaviour on bad input as today.

MeshVertexStr and SnapVertexStr are the same code with only the backing field changed. Each getter returns an empty string for a null or empty array. Otherwise it writes every vertex as X, Y and Z in invariant culture joined by commas, then joins the vertices with '/'. Each setter returns early on an empty string, splits on '/', allocates a new array straight into the field, and fills it by splitting each group on ',' and parsing three floats. Only the mesh setter explains its early return and its failure behaviour in comments. The snap setter behaves the same way but says nothing. This is how such copies drift apart.

I want one private static formatter that takes a Vector3 array, and one private static parser that both setters call. The parser needs care. The current setters assign the new array to the field before parsing. A short group or bad number therefore throws partway through and leaves a partly filled array in the field, and the mesh comment documents this. A parser that builds a local array and returns it would change that: the field would keep its old value when parsing fails. So the parser takes the target array by ref. Assigning to a ref parameter that aliases mMeshVertex or mSnapVertex writes straight into the field, so the allocate-then-fill order stays exactly as it is. The early return on "" also stays in the parser, so an empty string still leaves the current array alone. That array is null after the default constructor. A null value still fails at Split, as it does now.

The helpers are private static, so XmlSerializer ignores them. The element names "MeshVertex" and "SnapVertex" and the string format are unchanged, which matters because saved material files rely on them. MeshVertex, SnapVertex and GenreName, and the callers that read them, are untouched. The comment about empty strings stays on the mesh setter. The comment about partial failure moves into the parser, where it now covers both properties.

Take a mesh of (1,2,3) and (0.5,0,-1). Today it serialises to "1,2,3/0.5,0,-1", and so does the shared formatter. Reading that string back gives the same two vertices either way. Setting SnapVertexStr to "1,2" today stores a one-element array and then throws IndexOutOfRangeException on normal[2], with X and Y already set. With the ref parser the field is replaced at the same point, so the same partly filled array remains after the exception. Setting "" changes nothing in either version.

A test should round-trip a few arrays through both properties and compare the text for null, empty and populated arrays. It should also check that a malformed group still throws and still leaves the newly allocated array in place for both the mesh and snap properties.

@@ -209,39 +209,11 @@
         [XmlElement("MeshVertex")]
         public string MeshVertexStr
         {
-            get
-            {
-                string str = "";
-                if( mMeshVertex != null && mMeshVertex.Length != 0 )
-                {
-                    string[] vn = new string[mMeshVertex.Length];
-                    for( int i = 0; i < mMeshVertex.Count(); i++ )
-                    {
-                        vn[i] = mMeshVertex[i].X.ToString( CultureInfo.InvariantCulture ) + "," + mMeshVertex[i].Y.ToString( CultureInfo.InvariantCulture ) + "," + mMeshVertex[i].Z.ToString( CultureInfo.InvariantCulture );
-                    }
-                    str = string.Join( "/", vn );
-                }
-                return ( str );
-            }
-            set
-            {
-                // An empty string leaves the current array as it is, which is null after the
-                // default constructor. A saved empty mesh therefore never turns into a zero-length
-                // array.
-                if( value == "" )
-                    return;
-                string[] vn = value.Split( '/' );
-                mMeshVertex = new Vector3[vn.Count()];
-                for( int i = 0; i < mMeshVertex.Count(); i++ )
-                {
-                    // Each group must hold three numbers. A short group or bad text makes the
-                    // indexer or float.Parse throw partway through, leaving a partly filled array.
-                    string[] normal = vn[i].Split( ',' );
-                    mMeshVertex[i].X = float.Parse( normal[0], CultureInfo.InvariantCulture );
-                    mMeshVertex[i].Y = float.Parse( normal[1], CultureInfo.InvariantCulture );
-                    mMeshVertex[i].Z = float.Parse( normal[2], CultureInfo.InvariantCulture );
-                }
-            }
+            get { return FormatVertexString( mMeshVertex ); }
+            // An empty string leaves the current array as it is, which is null after the
+            // default constructor. A saved empty mesh therefore never turns into a zero-length
+            // array.
+            set { ParseVertexString( value, ref mMeshVertex ); }
         }
 
         private Vector3[] mSnapVertex;
@@ -250,33 +222,47 @@
         [XmlElement("SnapVertex")]
         public string SnapVertexStr
         {
-            get
-            {
-                string str = "";
-                if( mSnapVertex != null && mSnapVertex.Length != 0 )
+            get { return FormatVertexString( mSnapVertex ); }
+            set { ParseVertexString( value, ref mSnapVertex ); }
+        }
+
+        /// <summary>
+        /// Each vertex is written as X,Y,Z in invariant culture and the vertices are joined with
+        /// '/'. A null or empty array gives an empty string.
+        /// </summary>
+        private static string FormatVertexString( Vector3[] vertices )
+        {
+            string str = "";
+            if( vertices != null && vertices.Length != 0 )
+            {
+                string[] vn = new string[vertices.Length];
+                for( int i = 0; i < vertices.Count(); i++ )
                 {
-                    string[] vn = new string[mSnapVertex.Length];
-                    for( int i = 0; i < mSnapVertex.Count(); i++ )
-                    {
-                        vn[i] = mSnapVertex[i].X.ToString( CultureInfo.InvariantCulture ) + "," + mSnapVertex[i].Y.ToString( CultureInfo.InvariantCulture ) + "," + mSnapVertex[i].Z.ToString( CultureInfo.InvariantCulture );
-                    }
-                    str = string.Join( "/", vn );
+                    vn[i] = vertices[i].X.ToString( CultureInfo.InvariantCulture ) + "," + vertices[i].Y.ToString( CultureInfo.InvariantCulture ) + "," + vertices[i].Z.ToString( CultureInfo.InvariantCulture );
                 }
-                return ( str );
-            }
-            set
-            {
-                if( value == "" )
-                    return;
-                string[] vn = value.Split( '/' );
-                mSnapVertex = new Vector3[vn.Count()];
-                for( int i = 0; i < mSnapVertex.Count(); i++ )
-                {
-                    string[] normal = vn[i].Split( ',' );
-                    mSnapVertex[i].X = float.Parse( normal[0], CultureInfo.InvariantCulture );
-                    mSnapVertex[i].Y = float.Parse( normal[1], CultureInfo.InvariantCulture );
-                    mSnapVertex[i].Z = float.Parse( normal[2], CultureInfo.InvariantCulture );
-                }
+                str = string.Join( "/", vn );
+            }
+            return ( str );
+        }
+
+        /// <summary>
+        /// An empty string leaves vertices as it is. Otherwise a new array is stored in vertices
+        /// before it is filled, so a field passed by ref already holds it while parsing runs.
+        /// </summary>
+        private static void ParseVertexString( string value, ref Vector3[] vertices )
+        {
+            if( value == "" )
+                return;
+            string[] vn = value.Split( '/' );
+            vertices = new Vector3[vn.Count()];
+            for( int i = 0; i < vertices.Count(); i++ )
+            {
+                // Each group must hold three numbers. A short group or bad text makes the
+                // indexer or float.Parse throw partway through, leaving a partly filled array.
+                string[] normal = vn[i].Split( ',' );
+                vertices[i].X = float.Parse( normal[0], CultureInfo.InvariantCulture );
+                vertices[i].Y = float.Parse( normal[1], CultureInfo.InvariantCulture );
+                vertices[i].Z = float.Parse( normal[2], CultureInfo.InvariantCulture );
             }
         }
 
